The screen scenarios only partly cover the app. The site page is shown only for the landowner-share project, the unit table only for the build-and-sell project, and the cost analysis for build-and-sell not at all. Of the six reports, only the account ledger and the subcontractor summary get a scenario. Cash flow, instalment ageing, invoice matching and timesheet labour are never rendered. Each project model should get the pages it actually uses, and every report should get a scenario that opens in its default view. Any report filter the scenarios set should be cleared again once enumeration finishes.

EkranSenaryolari is the list of screens the program knows how to put on display with realistic data. A test walks every item it yields against a prepared application, so any page or report left out of this method is never rendered by that test. It would only break in front of a user. The method first picks the lowest-coded project of each working model, kat_karsiligi, yap_sat and taahhut. Then it yields page scenarios for whichever of those exist, then progress payment and contract scenarios, then two report scenarios.

The coverage per model is uneven. The kat_karsiligi project gets the site page, four cost-analysis tabs and three regulation tabs. The taahhut project gets only the template tab of the cost analysis. The yap_sat project gets only the unit table. So the site page is never seen for a contracting job or a build-and-sell job, and neither are their cost-analysis item lists. The unit table is never seen for a landowner-share project. That last gap matters most, because this is the model where units can be reserved for the landowner, and it is the one case the unit table most needs to show.

On the report side, only cari-ekstre (filtered to the subcontractor with the most progress payments) and taseron-ozet (on its teminat tab) are yielded. The remaining reports registered next to them, nakit-akis, taksit-yaslandirma, eslesme and puantaj-iscilik, have no scenario at all.

I want each model block to yield the pages that model plausibly uses. The kat_karsiligi block gains the unit table. The taahhut block gains the site page and the kalemler tab of the cost analysis. The yap_sat block gains the site page and the kalemler, daireler and karsilastirma tabs. I leave the template tab out for yap_sat, since it is already shown for two models. A contracting job without unit sales gets neither the unit table nor the daireler tab.

Existing scenario names stay exactly as they are. The kat project keeps "sayfa-santiye-proje" and the plain "sayfa-maliyet-analizi-" prefix, and the yap_sat unit table keeps "sayfa-daire-tablosu-yap-sat". Any stored images or expectations keyed by those names keep matching. New names carry the model as a suffix, for example "sayfa-santiye-taahhut" and "sayfa-maliyet-analizi-yap-sat-daireler", so they cannot collide with the kat names.

Order also matters to whoever consumes the iterator. Within each block I keep the existing yields first and append the new ones after them. The blocks themselves keep their order: kat, then taahhut, then satis, then payments, contracts and reports. The relative order of all existing scenarios is unchanged. The new ones are slotted in beside their own project.

For the four reports without a scenario I considered giving each a filtered view, the way cari-ekstre receives a "cari" key and taseron-ozet a "sekme" key. I do not know which keys those reports accept, and guessing a key that a report ignores would only give a misleading scenario name. A default view is what a user sees first anyway, so each report gets one scenario named "rapor-" plus the report key, routed to "r:" plus the same key.

A default view is only really the default if no earlier state lingers. Report state is stored on the application through YkRaporDurumu.Ayarla, and the existing code already relies on that being persistent: it resets taseron-ozet after the last yield. So before each of the four new yields I store an empty dictionary for that report, the same value the existing reset uses for taseron-ozet. The comment about storing state just before the yield, because the iterator is lazy, applies to these too.

While looking at the tail I notice the cleanup is lopsided. The taseron-ozet state is set and then cleared at the end. The cari-ekstre state, set to the chosen subcontractor, is never cleared. Since the purpose of this change is that scenarios do not leave filters behind, I clear cari-ekstre at the end as well. I guard it with the same tasaron != 0 condition under which it was set, so a database with no progress payments does not get a state write it never needed.

The tail still runs only when the consumer asks for one more item after the last scenario, which a foreach does. Code that stops early with a break leaves the last report's state in place, exactly as today for taseron-ozet. I update the comment there to name both reports it clears.

Edge cases follow from the existing null checks. Take an empty database, or one with only a taahhut project. FirstOrDefault gives null for the other models and their blocks yield nothing, as before. The tasaron lookup returns 0 and the cari-ekstre scenario and its reset are skipped. The taseron-ozet scenario and the four default report scenarios are always yielded, because reports render even with no rows.

With only a taahhut project and no progress payments, the present lines yield "sayfa-maliyet-analizi-taahhut-sablon" and "rapor-taseron-ozet-teminat", two scenarios. The new lines yield the same two plus "sayfa-santiye-taahhut", "sayfa-maliyet-analizi-taahhut-kalemler" and the four "rapor-…" scenarios, eight in all. With the demo data, which probably holds all three models, the kat block grows by one item, the taahhut block by two and the yap_sat block by four.

I also document the method itself and the header summary, which currently says only that representative records are looked up. I add a short comment beside the report registrations so whoever adds a seventh report knows this method needs a matching entry. A test should pin down three things. Every registered report key appears as a "r:" route among the scenarios. Scenario names are unique. After a full enumeration both the taseron-ozet and cari-ekstre states are empty again.

@@ -3,9 +3,10 @@
  * sector table its computed virtual fields, save and delete hooks, list filters, row colours and
  * detail panels, followed by dashboards, reports, pages, document templates, demo data and tests.
  * Every table's save and delete hooks go through Kancalar, which puts CashFlow.SurumArtir calls
- * around the table-specific CashFlow logic. EkranSenaryolari looks up representative records and
- * yields page and report scenarios, storing report state just before each report scenario is
- * handed out.
+ * around the table-specific CashFlow logic. EkranSenaryolari looks up the first project of each
+ * working model and yields the pages that model uses, then representative progress payments and
+ * contracts, then one scenario per registered report, storing report state just before each report
+ * scenario is handed out and clearing it again once the last scenario has been taken.
  */
 using CY.Belge;
 
@@ -310,6 +311,8 @@
         d.PanoOzel(7, app => YkArayuz.PanoFinans(app));
         d.PanoOzel(8, app => YkArayuz.PanoSapma(app));
 
+        // Every report registered here also needs a screen scenario in EkranSenaryolari: cari-ekstre
+        // and taseron-ozet get filtered views, the others their default view.
         d.Rapor("nakit-akis", YkRaporlar.Nakit);
         d.Rapor("taseron-ozet", YkRaporlar.Taseron);
         d.Rapor("taksit-yaslandirma", YkRaporlar.Yaslandirma);
@@ -376,6 +379,12 @@
         });
     }
 
+    /// <summary>
+    /// Yields the screens to render with realistic data: for each project model the pages that
+    /// model uses, the progress-payment calculator in its three states, and every registered
+    /// report. Existing scenario names keep their order; model-specific additions follow their
+    /// own project's block.
+    /// </summary>
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
         // Each lookup takes the first project of one model by code; FirstOrDefault gives null when
@@ -394,11 +403,31 @@
             foreach (var sekme in new[] { "santiye_m", "defter", "belgeler" })
                 yield return new EkranSenaryosu("sayfa-mevzuat-" + sekme.Replace('_', '-'), "s:mevzuat",
                     new { proje = kat.Id, sekme });
+            // The unit table of a landowner-share project also lists the units set aside for the
+            // landowner, which no other model has.
+            yield return new EkranSenaryosu("sayfa-daire-tablosu-kat-karsiligi", "s:daire-tablosu",
+                new { proje = kat.Id });
         }
+        // Model-specific scenario names carry the model as a suffix so they never collide with the
+        // kat_karsiligi names above.
         if (taahhut != null)
+        {
             yield return new EkranSenaryosu("sayfa-maliyet-analizi-taahhut-sablon", "s:maliyet-analizi",
                 new { proje = taahhut.Id, sekme = "sablon" });
-        if (satis != null) yield return new EkranSenaryosu("sayfa-daire-tablosu-yap-sat", "s:daire-tablosu", new { proje = satis.Id });
+            // A contracting job sells no units, so it gets neither the unit table nor the daireler tab.
+            yield return new EkranSenaryosu("sayfa-santiye-taahhut", "s:santiye", new { proje = taahhut.Id });
+            yield return new EkranSenaryosu("sayfa-maliyet-analizi-taahhut-kalemler", "s:maliyet-analizi",
+                new { proje = taahhut.Id, sekme = "kalemler" });
+        }
+        if (satis != null)
+        {
+            yield return new EkranSenaryosu("sayfa-daire-tablosu-yap-sat", "s:daire-tablosu", new { proje = satis.Id });
+            yield return new EkranSenaryosu("sayfa-santiye-yap-sat", "s:santiye", new { proje = satis.Id });
+            // The template tab is already shown for two models and is left out here.
+            foreach (var sekme in new[] { "kalemler", "daireler", "karsilastirma" })
+                yield return new EkranSenaryosu("sayfa-maliyet-analizi-yap-sat-" + sekme, "s:maliyet-analizi",
+                    new { proje = satis.Id, sekme });
+        }
 
         var bekleyen = app.Listele("hakedis", new Kosul { ["durum"] = "onay_bekliyor" }, "id DESC", 1).FirstOrDefault();
         if (bekleyen != null) yield return new EkranSenaryosu("sayfa-hakedis-hesapla-onay-bekleyen", "s:hakedis-hesapla",
@@ -424,8 +453,17 @@
         }
         YkRaporDurumu.Ayarla(app, "taseron-ozet", new Dictionary<string, string> { ["sekme"] = "teminat" });
         yield return new EkranSenaryosu("rapor-taseron-ozet-teminat", "r:taseron-ozet");
+        // The remaining reports are shown in their default view. Their state is cleared just before
+        // each yield so a filter left from earlier use of the same application cannot change what
+        // the scenario shows.
+        foreach (var rapor in new[] { "nakit-akis", "taksit-yaslandirma", "eslesme", "puantaj-iscilik" })
+        {
+            YkRaporDurumu.Ayarla(app, rapor, new Dictionary<string, string>());
+            yield return new EkranSenaryosu("rapor-" + rapor, "r:" + rapor);
+        }
         // Runs only when the consumer asks for another item after the last scenario, resetting the
-        // subcontractor summary to empty state.
+        // subcontractor summary and, when it was set above, the account ledger to empty state.
         YkRaporDurumu.Ayarla(app, "taseron-ozet", new Dictionary<string, string>());
+        if (tasaron != 0) YkRaporDurumu.Ayarla(app, "cari-ekstre", new Dictionary<string, string>());
     }
 }
